The Facebook invite popup tells us almost nothing about what it is doing. When invites go out we cannot tell how many friends were included, how many were left unselected, or whether the request went out with no one in it. The only log line says "Invite request success" even when the result carries no user info and the window stays open. Searching and resetting the friend list leave no trace of how many friends matched. The console should show what the window did at each of these steps, so that invite problems can be followed without a debugger.

The window has four points where it makes a decision worth recording. `ClearShowFriendList` rebuilds the visible list from every uninvited friend. `SearchEvent` rebuilds it from a prefix match. `OnSendEvent` collects tokens and calls `AppRequest`. `AppRequestResult` decides whether to close. Today only the last one logs anything, and it logs the wrong thing. `Debug.Log("Invite request success")` runs before the `msg.UserInfo != null` check. A result without user info therefore prints "success" and leaves the popup open, which reads as a contradiction to anyone watching the console.

For the result handler, I move the success line inside the branch that closes the window and append `msg.UserInfo` to it. String concatenation calls `ToString` on whatever type it is, so I don't need to know that type. The other branch gets a `Debug.LogWarning` saying the result had no user info and the window stays open. The close behaviour itself does not change. The existing comment about a message without UserInfo stays true, so it stays as it is.

In `OnSendEvent` the loop sorts children three ways, but only two of them are visible in the code. Selected and not invited goes into `tokenArray`. Unselected goes into `showInvitableFriendArray`. Selected but already invited falls through both conditions and vanishes. I add an `else` that counts that third case into a local `skippedInvitedNum`. After the loop I log the three counts.

When `tokenArray` is empty, `AppRequest` is still called with an empty list. I do not want to change that, because the task is diagnostics, not behaviour. So I only emit a warning before the call. The comment that says already-invited rows "add nothing" gets a clause noting that they are now counted for the log.

One might think of logging inside `RenderListItem` for each row instead. That would flood the console on every `numItems` assignment and still would not say why a list has the size it has. The two refresh functions are the right level, because they know the search string and the filter.

In `SearchEvent` I log at the end. At that point `_showFriendList.Count` and `_haveSelectedNum` are final, so the line includes the search string, the match count and the selected count. The no-match branch also gets its own line stating that the search matched no uninvited friend and the list was emptied.

For `ClearShowFriendList`, the useful extra fact is how many fetched friends were dropped for being invited. That is `_friendDataArray.Count - _showFriendList.Count`, and I put it in the summary line after the count label is written. The no-friend branch gets a warning, because the page switches to "noFriend" while `numItems` is left at its previous value. That difference from `SearchEvent` is worth seeing in the log. `OnInit` calls this function right after fetching, so its line also serves as the record of how many friends the fetch returned. That is why I add no separate line in `OnInit`.

As an example, say the fetch returns "Anna", "anna" and "Andy", with "Andy" marked Invited. Opening the window today logs nothing. With the new lines it logs that 2 of 3 friends are shown and 1 was skipped as invited. A search for "An" today also logs nothing. Now it logs that "An" matched 1 uninvited friend, with the selected count taken from that row's button. Sending with that one row selected logs 1 token, 0 unselected and 0 already invited. Since both refresh paths filter out invited friends, the skipped count should usually be 0. A non-zero value probably means `Invited` changed after rendering, which is exactly the kind of thing the log should expose.

None of this changes public members, so `UI_FacebookFriendItem` and the code that opens the window are unaffected. A test should check three things. Sending with nothing selected still calls `AppRequest` and now emits the warning. A result with null `UserInfo` keeps the window open and logs a warning rather than "success". Search and reset log counts that match `_showFriendList.Count`.

@@ -182,11 +182,12 @@
 	{
 		List<string> tokenArray = new List<string>();
 		List<FacebookInvitableFriendData> showInvitableFriendArray = new List<FacebookInvitableFriendData>();
+		int skippedInvitedNum = 0;
 		foreach (var item in _friendList.GetChildren())
 		{
 			UI_FacebookFriendItem child = (UI_FacebookFriendItem)item;
 			// Only selected friends not marked Invited add their Token; selected rows already
-			// invited add nothing.
+			// invited add nothing and are only counted for the log below.
 			if (child.isSelected && child.FriendData.Invited == false)
 			{
 				tokenArray.Add(child.FriendData.Token);
@@ -194,18 +195,32 @@
 			{
 				showInvitableFriendArray.Add(child.FriendData);
 			}
+			else
+			{
+				skippedInvitedNum++;
+			}
+		}
+		Debug.Log("FacebookInviteWindow: sending invites to " + tokenArray.Count + " friends, "
+			+ showInvitableFriendArray.Count + " unselected, "
+			+ skippedInvitedNum + " selected but already invited");
+		if (tokenArray.Count == 0)
+		{
+			Debug.LogWarning("FacebookInviteWindow: no invitable friend selected, AppRequest is sent with an empty token list");
 		}
 		DataHandler<FacebookManager, Dictionary<string,object> >.Instance.AppRequest(Common.LocalizedStringForKey("邀请好友"), Common.LocalizedStringForKey("一起来玩吧"), tokenArray, null, "invite");
 	}
 
 	void AppRequestResult(NotificationMessage msg)
 	{
-		Debug.Log("Invite request success");
-
 		// A message without UserInfo leaves the window open.
 		if (msg.UserInfo != null)
 		{
+			Debug.Log("Invite request success: " + msg.UserInfo);
 			CloseBtnEvent();
+		}
+		else
+		{
+			Debug.LogWarning("FacebookInviteWindow: AppRequestResult arrived without user info, window stays open");
 		}
 	}
 
@@ -245,6 +260,7 @@
 		{
 			_facebookFriendShow.m_FriendStatus.selectedPage = "searchNoFriend";
 			_friendList.numItems = 0;
+			Debug.Log("FacebookInviteWindow: search \"" + searchString + "\" matched no uninvited friend, list emptied");
 		}
 		else
 		{
@@ -262,6 +278,8 @@
 		totalSelectedNum = _haveSelectedNum;
 
 		_selectedNumText.text = totalSelectedNum.ToString();
+		Debug.Log("FacebookInviteWindow: search \"" + searchString + "\" matched "
+			+ _showFriendList.Count + " uninvited friends, " + _haveSelectedNum + " selected");
 	}
 
 	/// <summary>
@@ -282,6 +300,7 @@
 		if (_showFriendList.Count <= 0)
 		{
 			_facebookFriendShow.m_FriendStatus.selectedPage = "noFriend";
+			Debug.LogWarning("FacebookInviteWindow: all " + _friendDataArray.Count + " fetched friends are already invited, list items left unchanged");
 		}
 		else
 		{
@@ -291,6 +310,8 @@
 
 		totalSelectedNum = _showFriendList.Count;
 		_selectedNumText.text = totalSelectedNum.ToString();
+		Debug.Log("FacebookInviteWindow: showing " + _showFriendList.Count + " of " + _friendDataArray.Count
+			+ " fetched friends, " + (_friendDataArray.Count - _showFriendList.Count) + " skipped as invited");
 	}
 
 	void RenderListItem(int index, GObject obj)
